Undo on groups is unreliable in two ways. Sorting and clearing a group never record an undo step, so neither can be undone. Worse, the step before them is then restored wrongly, because it no longer differs from the live list by a single change. Restoring a snapshot only copes with a pure insertion, a pure removal or a same-length swap, so a mix of these leaves the wrong items or the wrong order. Sort and Clear should be undoable, and undo/redo should always restore a snapshot exactly. Reordered items should be reported as removed and re-inserted, not updated in place.

Today the undo chain rests on one assumption: each snapshot in OldValue differs from the live list by exactly one recorded operation. SetOldValue is called by Add, Insert, RemoveAt and Move, so each of those leaves behind a snapshot one step away. Sort and Clear never call SetOldValue. They change the list without recording anything, and they also break that assumption for the step recorded before them.

Sync, which ActionUndo and ActionRedo use to bring the live list back to a snapshot, branches on count alone. If the snapshot is longer, it only inserts items that Contains does not find. If it is shorter, it only removes items the snapshot lacks. If the lengths match, it overwrites slots whose object differs. No branch handles a removal combined with an insertion, and the two unequal-length branches never reorder the items already held.

Here is a concrete failure. Start with b, a. Add c, which records the snapshot b, a, so the list is b, a, c. Sort it, which records nothing, so it becomes a, b, c. Undo now calls Sync with g = b, a. Since g is shorter, the middle branch removes c and leaves a, b, which is in the wrong order. The Clear case is worse. Take a, b and Add c (snapshot a, b), then Clear. Undo inserts a and b, so the user loses c and never gets a, b, c back at all.

The fix has two halves. First, Sort and Clear become recorded operations. Second, Sync becomes a general reconciliation that makes the live list match g exactly, whatever lies between them. I want both halves. Recording Sort and Clear alone would make the common paths work, but a snapshot can still drift further than one step. Subclasses such as GrupoMensagens override Add, and anything that edits through the base indexer goes unrecorded. A Sync that handles only one kind of difference remains fragile. A general Sync alone, on the other hand, would restore the wrong step after an unrecorded Sort. Each half needs the other.

For Sort, I call SetOldValue before base.Sort, so one snapshot covers the whole reordering. I only do this when there are at least two items, so a sort that cannot change anything leaves no empty undo step. I also override Sort(IComparer), which otherwise goes straight to ArrayList, reorders silently and sends no Sort notification. It gets the same treatment: record, sort, then raise one Sort event. ArrayList's parameterless Sort goes through the three-argument overload, not through Sort(IComparer), so the two overrides never trigger each other and each sort raises exactly one notification. ListaDestinos calls grupo.Sort(), and that call now becomes undoable. It still gets exactly the same single Sort notification as before.

For Clear, SetOldValue is called before the items are unsubscribed. The snapshot then still holds every item, and undo can re-insert them, with Insert subscribing them again. I skip the snapshot when the list is already empty, for the same reason as with Sort. The ClearAll notification is unchanged.

The new Sync works in three passes. It first walks the list from the end and removes every item that g does not hold. Walking backwards keeps the indexes valid. It then goes through g slot by slot. If slot t already holds g[t], nothing happens. Otherwise it looks for g[t] further along, from t onwards. If found, it removes the item there and inserts it at t. If not found, it simply inserts it at t. Last, it trims anything beyond g's length. That surplus can only come from an item held twice here and fewer times in g.

The moves go through the public RemoveAt and Insert. I could rearrange the base storage quietly and send Update events, as the equal-count branch did, but that would mean unsubscribing and resubscribing by hand again. Going through RemoveAt and Insert reuses the existing handling: they unsubscribe and resubscribe each item, and they raise Delete and Insert with correct indexes. Move already reports a reorder with exactly this pair, so list controls already handle it. Callers will notice one difference: undoing a Move or a Sort now arrives as Delete/Insert pairs, not as a run of Update events for the changed slots. The task states this.

Matching is by reference, through a small private helper that scans an ArrayList from a start index comparing with ==. The old code mixed two kinds of matching. Contains and IndexOf use Equals, while the equal-count branch compared with !=. If an item type ever overrides Equals, IndexOf could pick the wrong one of two equal items. Since snapshots are shallow clones holding the very same objects, reference identity is the exact notion of "the same item" for undo. The equal-count branch's check g[t] != this[t] was already a reference test, so this keeps its meaning.

MaxSize needs care. Insert silently does nothing once Count reaches MaxSize. Every snapshot was taken from a list that respected the limit, but MaxSize is a public field and could be lowered later. A skipped insert would then throw every later slot off. So Sync stores MaxSize, lifts it to int.MaxValue for the duration, and puts it back at the end. Undo restores content that was once legitimately there. The passes can let Count exceed g.Count only when an item is held here more times than in g, until the final trim drops the surplus.

DisableUndo behaves as before. Sync sets it to true at the start, so RemoveAt and Insert do not record. It sets it to false at the end, and the comment saying so stays true. SetOldValue's remark about Sync and Move not recording also still holds. The class header needs a sentence saying that Sort and Clear are recorded and that Sync restores any snapshot exactly. The Clear comment needs to mention the snapshot, and Sync's doc comment must be rewritten because its branch description would otherwise be false.

Walking through the new doc example: this = a, b, c and g = c, a, d. The first pass removes b, giving a, c. At slot 0 the target is c and slot 0 holds a. c is found at 1, removed, and inserted at 0, giving c, a. Slot 1 already holds a. Slot 2 is beyond Count, d is not found, and it is inserted at 2, giving c, a, d. The old code would have taken the equal-count branch and replaced all three slots: c for a, a for b, d for c. That happens to reach the same contents, but the reported events differ. For the earlier sort example, g = b, a against a, b, c: the first pass removes c, then slot 0 moves b up, giving b, a. The old result was a, b.

A test should pin down several things. Sort followed by undo restores the previous order. Sort(IComparer) raises one Sort event and is undoable. Clear followed by undo brings back every item and keeps their change events forwarded, while redo clears again. An Add, then an unrecorded reorder, then undo restores the exact earlier snapshot. Clearing an empty list or sorting one item records nothing, which can be checked through CanUndo on the group. A lowered MaxSize does not truncate an undo.

@@ -3,8 +3,9 @@
  * Insert, RemoveAt and Clear each raise Changed, and each added item is subscribed, so its own
  * changes come back out as an Update for its index. Before a change, SetOldValue stores a shallow
  * snapshot in OldValue and registers the list with UndoRedo; undo and redo swap snapshots and
- * bring the live list in line with them through Sync. DisableUndo starts true and this class sets
- * it to false only at the end of Sync.
+ * bring the live list in line with them through Sync. Sort and Clear are recorded as well, and
+ * Sync restores a snapshot exactly, whatever removals, insertions and reorderings separate it from
+ * the live list. DisableUndo starts true and this class sets it to false only at the end of Sync.
  */
 using System;
 using System.Collections;
@@ -144,15 +145,30 @@
         }
         public override void Sort()
         {
+            // One snapshot covers the whole reordering, so a single undo puts the previous order
+            // back. A list with fewer than two items cannot change and records nothing.
+            if (Count > 1)
+                SetOldValue();
             base.Sort();
             // Sends a single Sort notification with no index or value; the list controls rebuild
             // all their rows when they receive it.
             OnChanged(new UpdateEventArgs(UpdateActions.Sort, 0, null));
         }
+        public override void Sort(IComparer comparer)
+        {
+            // Recorded and notified the same way as Sort() above.
+            if (Count > 1)
+                SetOldValue();
+            base.Sort(comparer);
+            OnChanged(new UpdateEventArgs(UpdateActions.Sort, 0, null));
+        }
         public override void Clear()
         {
-            // Every item is unsubscribed first, so cleared items stop sending their changes into
-            // this list.
+            // The snapshot is taken first so that undo can bring every item back; an empty list
+            // records nothing. Every item is then unsubscribed, so cleared items stop sending
+            // their changes into this list.
+            if (Count > 0)
+                SetOldValue();
             foreach (IChangedNotification obj in this) obj.Changed -= OnChanged;
             base.Clear();
             OnChanged(new UpdateEventArgs(UpdateActions.ClearAll, 0, null));
@@ -187,53 +203,55 @@
             return RedoValue != null;
         }
         /// <summary>
-        /// Branches on count only. If g is longer, missing items are inserted at their positions in
-        /// g; if it is shorter, items absent from g are removed; if the counts match, slots holding
-        /// a different object are replaced. Example: with g = a, b, c and this = a, c, b is
-        /// inserted at index 1.
+        /// Makes this list hold exactly the items of g, by reference and in g's order, whatever
+        /// separates them: items absent from g are removed, items missing here are inserted at
+        /// their positions in g, and items in the wrong slot are moved there, each move raising a
+        /// Delete and an Insert. Example: with g = c, a, d and this = a, b, c, b is removed, c is
+        /// moved to index 0 and d is inserted at index 2.
         /// </summary>
         protected void Sync(Grupo g)
         {
-            // Undo is turned off so these edits are not recorded as new undo steps.
+            // Undo is turned off so these edits are not recorded as new undo steps, and MaxSize is
+            // lifted so that a snapshot which once fitted is always restored in full.
             DisableUndo = true;
-            if (g.Count > Count)
-            {
-                for (int t = 0; t < g.Count; t++)
-                {
-                    object obj = g[t];
-                    if (!Contains(obj))
-                        Insert(t, obj);
-                }
-            }
-            else if (g.Count < Count)
-            {
-                int t = 0;
-                while (t < Count)
-                {
-                    object obj = this[t];
-                    if (!g.Contains(obj))
-                        RemoveAt(IndexOf(obj));
-                    else
-                        t++;
-                }
-            }
-            else if (g.Count == Count)
-            {
-                for (int t = 0; t < Count; t++)
-                {
-                    if (g[t] != this[t])
-                    {
-                        ((IChangedNotification)this[t]).Changed -= OnChanged;
-                        // The base indexer neither subscribes nor notifies, so the unsubscribe,
-                        // the resubscribe and the Update are done by hand.
-                        this[t] = g[t];
-                        ((IChangedNotification)this[t]).Changed += OnChanged;
-                        OnChanged(new UpdateEventArgs(UpdateActions.Update, t, this[t]));
-                    }
-                }
-            }
+            int maxSize = MaxSize;
+            MaxSize = int.MaxValue;
+            // Items that g no longer holds are removed first, from the end so indexes stay valid.
+            for (int t = Count - 1; t >= 0; t--)
+            {
+                if (IndexOfReference(g, this[t], 0) == -1)
+                    RemoveAt(t);
+            }
+            // Then each slot is brought in line with g in turn: an item found further on is moved
+            // up to its slot, and an item not held at all is inserted there. RemoveAt and Insert
+            // unsubscribe, resubscribe and notify as usual.
+            for (int t = 0; t < g.Count; t++)
+            {
+                object obj = g[t];
+                if (t < Count && this[t] == obj)
+                    continue;
+                int found = IndexOfReference(this, obj, t);
+                if (found != -1)
+                    RemoveAt(found);
+                Insert(t, obj);
+            }
+            // Anything beyond the length of g is a surplus duplicate and is dropped.
+            while (Count > g.Count)
+                RemoveAt(Count - 1);
+            MaxSize = maxSize;
             // Leaves undo enabled afterwards, whatever it was before.
             DisableUndo = false;
+        }
+        // Finds obj by reference rather than through Equals, so that a snapshot is matched to the
+        // very item objects it holds.
+        private static int IndexOfReference(ArrayList list, object obj, int start)
+        {
+            for (int t = start; t < list.Count; t++)
+            {
+                if (list[t] == obj)
+                    return t;
+            }
+            return -1;
         }
         public override object Clone()
         {
